The version and audit part of SubSystemInfoModel accepts any value without comment: a Guid that is not a GUID, a ValidFlag other than 0 or 1, an update or check time with no operator, or one earlier than the creation time. Whoever handles such a record gets no hint of which field is wrong. Callers should be able to call GetVersionAndAuditErrors on a model and get readable messages naming each offending field and its value, or an empty list when nothing is wrong. Assigning, loading and serializing a model must behave as today.

The properties here are plain automatic ones. The comment on ValidFlag says 0 means invalid and 1 means valid, yet the setter takes any int. Guid is documented as the subsystem's GUID, yet it is a String that holds whatever it is given. Nothing in the model can say that a value contradicts its own description.

The audit times have a similar gap. UpdateDatetime and CheckDateTime are optional members, and each is meant to go with an operator and to follow the creation of the record. A model can hold an update time with no update operator, or a check time that lies before CreateDateTime, and it looks as healthy as any other.

The cost is in diagnosis. The business layer serializes the whole model into an operation log, and the SQL Server DAO passes UpdateOperID straight into its parameters, so a bad value can travel a long way before anyone notices it. When it does show, somebody has to compare the fields by hand. The model holds all the values needed to name the problem, so this is the natural place to word the message.

The obvious alternative is to throw from the setters. I decide against it. The DAO builds models from database rows, and a throwing setter would probably turn one odd old row into a failure of the whole load. Deserialization would run into the same thing. Those callers get a filled model today and must keep getting one.

Setters also cannot judge the rules that span two fields. If UpdateDatetime is assigned before CreateDateTime or before the operator, a setter sees a half-filled object and would complain about something that is correct a moment later. The check has to run once the object is complete, and only the caller knows when that is.

So I want a public method, GetVersionAndAuditErrors, that returns a List of String. A list suits better than a single text or an exception, because one record can break several rules and the reader should see all of them at once. It is a method and not a property, so the serializers have no new member to write out, and the automatic properties stay as they are.

For Guid, I skip null and empty values, since a new model has no Guid yet and may be given one later. Any other text goes through the System.Guid constructor, and I catch FormatException and OverflowException, the two ways in which it rejects non-null text. I qualify the type name, because inside this class Guid is also the name of the String property. The constructor also accepts the form without hyphens and the form in braces, so those spellings are not reported.

For ValidFlag the rule comes directly from its comment: anything other than 0 or 1 is reported with the actual number. I leave the other fields of this part alone. I know of no documented range for them here, and a message based on a guess would be worse than none.

For the audit pairs, one helper serves both update and check, taking the field names and values as arguments. It returns early when the time is DateTime.MinValue, the value of a time that was never set. An operator without a time is deliberately not reported: the header says that some fields are set by the database, so a model on its way to being saved can quite properly carry an operator and no time. The reverse, a time with operator 0, is reported. Zero is the int default, which EmitDefaultValue false leaves out of the serialized form, so it already counts as absent.

The order check compares the time with CreateDateTime only when CreateDateTime is itself set, and equal times pass, which matters for a record that is created and stamped in one step. DateTime comparison ignores Kind, so a caller that mixes UTC and local times could get a false report. Since the method only informs and blocks nothing, I accept that. It still has to be checked whether every query that fills an audit time also fills its operator; if one does not, its models would be reported as lacking an operator.

Take a model with Guid "abc" and ValidFlag 2, everything else unset. Today both assignments succeed and nothing speaks up. With the new method they still succeed, and the call returns two messages: 子系统GUID(Guid)的值"abc"不是有效的GUID格式。 and 有效标志(ValidFlag)的值为2，只能为0（无效）或1（有效）。

Take another with CreateDateTime 2024-05-10 08:00:00, UpdateDatetime 2024-05-09 08:00:00, and UpdateOperID left at 0. At present this is simply stored. The method returns one message saying that UpdateDatetime is 2024-05-09 08:00:00.000 while UpdateOperID is not set, and a second saying that this time is earlier than the CreateDateTime value 2024-05-10 08:00:00.000. With a nonzero UpdateOperID, only the second remains. I print milliseconds so that two times less than a second apart do not look identical in the message, and I use the invariant culture so that the separators and calendar do not vary by machine.

The messages are in Chinese because the field descriptions are, and they carry the property names so that a developer can find the field. I also want the comments on the two audit times to state the rule they are held to, and the header to say that the setters accept any value and that the check runs only when called. Without that, a later reader might assume that a loaded model has already been checked.

Tests should pin down that a fresh SubSystemInfoModel gives an empty list, that ValidFlag 0 and 1 pass while -1 and 2 are reported, and that an empty Guid passes while "abc" is reported. For both audit pairs they should cover an operator without a time, a time without an operator, a time equal to CreateDateTime, and an earlier one. One more test should assign bad values and confirm that no setter throws and that the values read back unchanged, since that is the promise to existing callers.

@@ -3,8 +3,12 @@
  * model. The audit fields are optional data members with EmitDefaultValue false. How each field is
  * written follows from the SQL statements: some are set by the database or never written by insert
  * or update.
+ * The setters accept any value. GetVersionAndAuditErrors reports the values that contradict the
+ * documented meaning of their field or each other; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using tordenia.os.Util;
@@ -25,6 +29,36 @@
         }
 
         /// <summary>
+        /// 检查子系统GUID的格式，未设置时不检查
+        /// </summary>
+        private void AddGuidErrors(List<String> errors)
+        {
+            if (String.IsNullOrEmpty(Guid))
+            {
+                return;
+            }
+
+            bool valid = true;
+            try
+            {
+                new System.Guid(Guid);
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            catch (OverflowException)
+            {
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                errors.Add(String.Format("子系统GUID(Guid)的值\"{0}\"不是有效的GUID格式。", Guid));
+            }
+        }
+
+        /// <summary>
         /// 连接方式 
         /// </summary>
         [DataMember]
@@ -87,6 +121,17 @@
         }
 
         /// <summary>
+        /// 检查有效标志的取值
+        /// </summary>
+        private void AddValidFlagErrors(List<String> errors)
+        {
+            if (ValidFlag != 0 && ValidFlag != 1)
+            {
+                errors.Add(String.Format("有效标志(ValidFlag)的值为{0}，只能为0（无效）或1（有效）。", ValidFlag));
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
@@ -97,6 +142,34 @@
         }
 
         /// <summary>
+        /// 检查一组操作员和时间
+        /// </summary>
+        private void AddAuditErrors(List<String> errors, String operField, int operID, String timeField, DateTime time)
+        {
+            // An operator without a time is no error: the time may be set later by the database.
+            if (time == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (operID == 0)
+            {
+                errors.Add(String.Format("{0}的值为{1}，但{2}未设置。", timeField, FormatTime(time), operField));
+            }
+
+            if (CreateDateTime != DateTime.MinValue && time < CreateDateTime)
+            {
+                errors.Add(String.Format("{0}的值{1}早于CreateDateTime的值{2}。",
+                    timeField, FormatTime(time), FormatTime(CreateDateTime)));
+            }
+        }
+
+        private static String FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 更新操作员
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -107,7 +180,7 @@
         }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（有值时应同时有更新操作员，且不早于创建时间）
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime UpdateDatetime
@@ -127,7 +200,7 @@
         }
 
         /// <summary>
-        /// 审核时间
+        /// 审核时间（有值时应同时有审核操作员，且不早于创建时间）
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime CheckDateTime
@@ -144,6 +217,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查GUID、有效标志和审核字段，返回每个错误的说明；没有错误时返回空列表
+        /// </summary>
+        public List<String> GetVersionAndAuditErrors()
+        {
+            List<String> errors = new List<String>();
+            AddGuidErrors(errors);
+            AddValidFlagErrors(errors);
+            AddAuditErrors(errors, "UpdateOperID", UpdateOperID, "UpdateDatetime", UpdateDatetime);
+            AddAuditErrors(errors, "CheckOperID", CheckOperID, "CheckDateTime", CheckDateTime);
+            return errors;
         }
     }
 }
